The in-game graphics panel can only nudge single options. It offers no way to switch a whole built-in preset, the quality level or distortion, and a camera whose post effects go idle stays dark when an effect is turned on again. Let testers pick any preset from Lowest to Ultra, with the panel naming the right one (Ultra currently calls itself Highest), and have quality level changes take effect. Returning to the server profile must bring back everything the server sent, including quality level and per-shader limits, whatever was changed since. Screen resolution can stay out of scope.

The panel edits the profile it is drawn from, field by field. The post-effects row ends with postfx_fsaa, with no control for distortion. Nothing there touches system_quality either, so comparing two presets on a device means either pressing many buttons or going through some other route. I want one button per preset, a distortion toggle and a quality selector, and I want the result to actually reach Unity and be undoable.

Applying is the first thing to get right. When something changes, the block after the re-apply button runs the shader, camera and scene steps, and its comment lists shaders, cameras, scene and frame rate. The quality level is not among them, so a preset that rewrites system_quality would change a string and nothing on screen. SetQualityLevel has to join that block.

I do not want it to run on every change, though. It is the expensive step, and setting a quality level also resets settings such as anti-aliasing that may have been adjusted by hand. So I remember system_quality just before the selector is drawn and compare at the end: toggling bloom leaves the quality level alone, while a press that takes "Fast" to "Fantastic" sets it once. It goes ahead of the other steps because a quality level carries its own vsync choice, and the frame-rate step should have the last word. The re-apply button on its own still leaves the quality level alone, as today.

The selector cycles through QualitySettings.names instead of a fixed list, because the level names belong to the project and not to this class. With names of "Fastest", "Fast" and "Fantastic", a press on "Fast" gives "Fantastic" and a press on "Fantastic" wraps to "Fastest". A name that is not in the list gives index -1 from Array.IndexOf, so the next press lands on the first entry. It always draws exactly one button, which matters for the next point.

IMGUI expects the same controls in the layout event and in the mouse event that follows it. Some of the existing selectors only draw a button for values they recognise; the frame-rate one probably draws none for a string like "45". If the preset buttons came first, a press would rewrite such a field and a later selector would suddenly draw an extra control in the same event, which IMGUI answers with an exception. I could record the choice and apply it later, but drawing the presets after everything else is simpler and has the same effect. Their own buttons only change colour after a press, never in number.

Each preset button turns green when _id equals its name plus " (Local)". That exposes a slip in Ultra: it writes "Ultra (Local)" and then calls Highest, which writes its own _id over it, so an Ultra profile introduces itself as Highest. Moving the _id assignment after the call fixes the label and the highlight together. The settings Ultra produces do not move. Player graphics settings also build an Ultra profile, so any code that matches on that _id now gets the true name, and that is worth a quick check.

The highlight means the last preset chosen, not an exact match of every field. If someone picks Medium and then flips bloom, the label still reads "Medium (Local)". A profile that came from the server behaves the same way when it is edited in the panel, so I leave that alone.

The camera step has a one-way door. After the flags are copied in, a controller that reports IsUsed as false gets enabled set to false, and nothing there ever sets it back. Turn bloom, vignette and distortion off and the component probably goes idle; turn bloom on again and enableBloom becomes true on a component that is still disabled. Going from Lowest to High would hit exactly this, so presets make it far easier to notice.

The tempting one-liner is to assign IsUsed straight to enabled. That would also switch on controllers that a scene or another system disabled on purpose, and the camera step is public and probably runs outside the panel. Instead I keep a small list of the controllers this code itself switched off and only revive those. For a controller we disabled, going from unused to used now sets enabled to true; for one that was already disabled by someone else, the result is what it is now. Controllers destroyed with their scene are pruned when a new one is added, so the list does not grow across levels. One assumption to confirm is that IsUsed depends on the effect flags and not on enabled.

Undo is the other half. The server reply callback stores the same object as both the active and the server profile, and the comment there says outright that later edits show in ServerProfile. ResetToServerProfile then assigns that same object back. Say the server sends postfx_bloom as true and a tester switches it off: today ServerProfile.postfx_bloom is false as well, and the reset re-applies false. With presets it would be worse, since one press of Lowest would overwrite nearly all of the server's profile, _id included.

So the server profile becomes its own copy, taken when the reply arrives, and the same goes for the best-guess fallback that is recorded in its place. The reset also hands out a copy, otherwise the first reset would join the two objects again and only the second one would fail. In the example, ServerProfile keeps true and the reset brings bloom back. A null reply has to survive until the fallback branch, so the copy is only taken when data is not null. MemberwiseClone is enough because a profile holds only bools and strings, and it avoids a round trip through JSON.

Separate objects alone do not make the reset complete. It calls SetupShaders without a dictionary, and its own comment notes that only the global LOD limit changes. The panel passes RenderGlobals.GetShaderDictionary(), which sets limits per shader, so after choosing a low preset those limits would stay low even once the global one rises. The reset therefore passes the same dictionary, sets the quality level, and gives the water shader check a chance to run when RenderGlobals.Instance exists. With no server profile it still re-applies whatever is active, now with these extra steps.

Two consequences deserve a look elsewhere. After a reset ActiveProfile is a fresh object, so any code that holds on to an earlier reference keeps drawing the old one; reading ActiveProfile each time is safe. Resolution is the other: presets rewrite screen_width_string, but capping happens in ResolutionManager, which reads the active profile while setting up, and in the player settings path. I keep that out of the panel, because changing resolution under an open IMGUI panel is a separate decision.

The tests I would want are mostly about state. Ultra should leave _id as "Ultra (Local)". Changing the active profile after a server reply, or after a reset, should leave ServerProfile untouched, and the same should hold for a null reply. A controller disabled for being unused should come back when an effect is turned on, while one disabled beforehand should stay off. In the panel, the quality level should be set when its name changes and not when an unrelated toggle is pressed.

@@ -288,8 +288,9 @@
 	
 	public void Ultra()
 	{
+		// Highest() writes its own _id, so the name is set after the call.
+		Highest();
 		_id 								= "Ultra (Local)";
-		Highest();
 		system_quality 						= "Ultra2x";
 		general_fps_target_string 			= "60";
 		// A width of "0" makes ResolutionManager.CapResolution return without changing the
@@ -387,13 +388,36 @@
 			// SHADOWS_ON is a global keyword, so this setting applies to every shader, not just
 			// this camera.
 			SetShaderKeyword("SHADOWS_ON", postfx_shadows);
-			// A controller that reports IsUsed as false is disabled after its flags are set.
-			if( !pfxController.IsUsed )
-				pfxController.enabled = false;
+			// Runs after the flags are set, so IsUsed is asked about the new settings.
+			EnableIfUsed(pfxController);
 		}
 		else
 		{
 			Debug.LogWarning("pfxController == null");
+		}
+	}
+	
+	/// <summary>
+	/// Controllers switched off by EnableIfUsed. Only these are switched on again, so a controller
+	/// that something else disabled stays disabled.
+	/// </summary>
+	private static List<PostEffectsController> idleControllers = new List<PostEffectsController>();
+	
+	private static void EnableIfUsed(PostEffectsController pfxController)
+	{
+		if (pfxController.IsUsed)
+		{
+			if (idleControllers.Remove(pfxController))
+			{
+				pfxController.enabled = true;
+			}
+		}
+		else if (pfxController.enabled)
+		{
+			// Drops controllers destroyed with their scene, and any earlier entry for this one.
+			idleControllers.RemoveAll(c => c == null || c == pfxController);
+			idleControllers.Add(pfxController);
+			pfxController.enabled = false;
 		}
 	}
 	
@@ -639,6 +663,18 @@
 		postfx_bloom = 			ToggleWrapper("postfx_bloom", 			postfx_bloom,			options);
 		postfx_vignette = 		ToggleWrapper("postfx_vignette", 		postfx_vignette, 		options);
 		postfx_fsaa = 			ToggleWrapper("postfx_fsaa", 			postfx_fsaa, 			options);
+		if (horizontalGrouping)
+		{
+			GUILayout.EndHorizontal();
+		}
+		if (horizontalGrouping)
+		{
+			GUILayout.BeginHorizontal();
+		}
+		// Compared at the end of Draw, so the quality level is only set when its name changed.
+		string previousQuality = system_quality;
+		postfx_distortion = 	ToggleWrapper("postfx_distortion", 		postfx_distortion, 		options);
+		system_quality = 		QualityWrapper("system_quality", 		system_quality, 		options);
 
 		if (horizontalGrouping)
 		{
@@ -687,10 +723,21 @@
 			forceChangeSettings = true;
 		}
 		
-		// Re-applies shaders with the shader dictionary, then cameras, scene and frame rate.
-		// RenderGlobals.Instance is only called when it exists.
+		// Drawn last because a preset can change which selectors above draw a button, and IMGUI
+		// needs the same controls in the layout event and the click that follows it.
+		GUILayout.Space(5);
+		DrawPresets(horizontalGrouping, options);
+		
+		// Sets the quality level if its name changed, then re-applies shaders with the shader
+		// dictionary, cameras, scene and frame rate. The frame rate comes after the quality level,
+		// which has a vsync setting of its own. RenderGlobals.Instance is only called when it
+		// exists.
 		if (GUI.changed || forceChangeSettings)
 		{
+			if (system_quality != previousQuality)
+			{
+				SetQualityLevel();
+			}
 			SetupShaders(RenderGlobals.GetShaderDictionary());
 			SetupEveryCamera();
 			SetupScene();
@@ -701,6 +748,69 @@
 				RenderGlobals.Instance.CheckReplaceWaterShaderForLowEnd(this);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns an independent profile. Every instance field is a bool or a string, so a shallow
+	/// copy is enough.
+	/// </summary>
+	public RenderProfile Copy()
+	{
+		return (RenderProfile)MemberwiseClone();
+	}
+
+	/// <summary>
+	/// Draws one button per built-in preset, in two rows when horizontalGrouping is on.
+	/// </summary>
+	private void DrawPresets(bool horizontalGrouping, params GUILayoutOption[] options)
+	{
+		if (horizontalGrouping)
+		{
+			GUILayout.BeginHorizontal();
+		}
+		PresetWrapper("Lowest", 	Lowest, 	options);
+		PresetWrapper("Low", 		Low, 		options);
+		PresetWrapper("Medium", 	Medium, 	options);
+		if (horizontalGrouping)
+		{
+			GUILayout.EndHorizontal();
+			GUILayout.BeginHorizontal();
+		}
+		PresetWrapper("High", 		High, 		options);
+		PresetWrapper("Highest", 	Highest, 	options);
+		PresetWrapper("Ultra", 		Ultra, 		options);
+		if (horizontalGrouping)
+		{
+			GUILayout.EndHorizontal();
+		}
+	}
+
+	/// <summary>
+	/// The button is green while _id names this preset, even if single options were changed since.
+	/// </summary>
+	private void PresetWrapper(string name, System.Action preset, params GUILayoutOption[] options)
+	{
+		Color defaultColor 	= GUI.color;
+		GUI.color 	= (_id == name + " (Local)") ? Color.green : Color.gray;
+		if (GUILayout.Button(name, options))
+		{
+			preset();
+		}
+		GUI.color 	= defaultColor;
+	}
+
+	/// <summary>
+	/// Cycles through QualitySettings.names and wraps around. A name that is not in the list moves
+	/// to the first entry.
+	/// </summary>
+	public static string QualityWrapper(string text, string quality, params GUILayoutOption[] options)
+	{
+		if (GUILayout.Button(text +":"+ quality, options))
+		{
+			string[] names = QualitySettings.names;
+			quality = names[(Array.IndexOf(names, quality) + 1) % names.Length];
+		}
+		return quality;
 	}
 
 	/// <summary>
@@ -979,20 +1089,27 @@
 	
 	
 	/// <summary>
-	/// When no server profile exists, the current active profile is simply re-applied. No shader
-	/// dictionary is passed, so only the global LOD limit changes.
+	/// Makes a copy of the server profile active, so later edits never reach ServerProfile. When
+	/// no server profile exists, the current active profile is simply re-applied.
 	/// </summary>
 	public void ResetToServerProfile()
 	{
 		if (_serverProfile != null)
 		{
-			_activeProfile = _serverProfile;
-		}
-		
-		ActiveProfile.SetupShaders();
+			_activeProfile = _serverProfile.Copy();
+		}
+		
+		// The dictionary also restores the per-shader LOD limits that the panel may have changed.
+		ActiveProfile.SetupShaders(RenderGlobals.GetShaderDictionary());
+		ActiveProfile.SetQualityLevel();
 		ActiveProfile.SetupEveryCamera();
 		ActiveProfile.SetupScene();
 		ActiveProfile.SetupVsync();
+		
+		if (RenderGlobals.Instance != null)
+		{
+			RenderGlobals.Instance.CheckReplaceWaterShaderForLowEnd(ActiveProfile);
+		}
 	}
 	
 	public List<RenderProfile> 	profiles = new List<RenderProfile>();
@@ -1136,11 +1253,11 @@
 				dc.CPU = SystemInfo.processorType;
 				dc.Pixels = Screen.width * Screen.height;
 				
-				// Both fields point at the same object, so later edits to the active profile also
-				// show in ServerProfile.
+				// The server profile is kept as its own copy, so later edits to the active profile
+				// never show in ServerProfile.
 				ClientManager.Instance.UserService.GetServerProfile( dc , ( err , data ) => {
 					ActiveProfile = data;
-					_serverProfile = data;
+					_serverProfile = (data != null) ? data.Copy() : null;
 					
 					string asJson = JsonConvert.SerializeObject(data);
 					// A null reply serializes as "null", which triggers the BestGuess preset. That
@@ -1151,7 +1268,7 @@
 						ActiveProfile = new RenderProfile();
 						ActiveProfile.BestGuess();
 						
-						_serverProfile = ActiveProfile;
+						_serverProfile = ActiveProfile.Copy();
 					}
 
 					if (cb != null)
